The test network can be taken offline and back, but nobody hears about it. App code that subscribes to connectivity changes is never called, and a tablet reporting no network still claims a WiFi connection. Code that reacts to losing or regaining the network therefore can't be tested.

When a test changes the network, subscribers should be told once, with the new state, before the test continues. Setting the same state again should stay silent. Offline should mean no connection profiles. Tests should also be able to choose the connection type, such as cellular instead of WiFi. Tests still start online over WiFi.

The connectivity stand-in answers one question properly and gets two wrong. `NetworkAccess` passes through whatever the test last assigned, so code that polls it sees the tablet go offline. `ConnectivityChanged`, however, has empty `add` and `remove` accessors, so a handler is thrown away at the moment it subscribes. `ConnectionProfiles` is a fixed list holding WiFi, whatever the access says. Anything in the app that waits to be told, or that looks at the profiles, is therefore running against a network that never moves.

Take a test that subscribes a handler and assigns `NetworkAccess.None` from the starting state. Today `NetworkAccess` reads None, `ConnectionProfiles` still yields WiFi, and the handler runs zero times. With the new behaviour the access reads None, the profiles are empty, and the handler runs once with arguments carrying None and an empty list. Assigning `NetworkAccess.Internet` afterwards gives WiFi again and a second call. Assigning Internet a second time changes nothing and calls nobody.

The cause is that the state sits in an auto-property on `TestPlatform`, while the object that owns the event only reads it. Nothing connects an assignment to the event. I want the stand-in itself to own the state, so that changing it and reporting it happen in one method. That means `TestPlatform` has to hold on to the instance it hooks in, instead of creating one inline in the `Hook` call. A static readonly field does this, and because static field initialisers run before the body of the static constructor, the instance exists by the time `Hook` receives it. The name `Online` no longer fits an object that can be offline, and since the class is private to `TestPlatform` I can call it `TestConnectivity` without touching anyone else.

A smaller fix would be to leave the property as it is and add a public method that raises the event by hand. I don't like it: a test could then announce a change that the properties contradict, or change the properties and forget to announce it. Keeping the assignment as the trigger means the sync tests, which already assign None and Internet, keep compiling as written and get the fuller behaviour. `ConnectivityChangedEventArgs` already carries both the access and the profiles, so I can store the latest one as the state and hand that same object to the listeners. What they are told and what the properties say then come from one value.

The profiles need a rule for the plain assignment. None gets an empty list; every other value gets WiFi, which is what the stand-in reports today. That also makes assigning Internet a dependable reset after a test that has used another connection type. For those tests there is a separate method, `SwitchNetwork`, taking the access and any profiles together. Two separate setters would report twice for one move. Going from WiFi to cellular with `SwitchNetwork(NetworkAccess.Internet, ConnectionProfile.Cellular)` leaves the access at Internet, yet it is a real change and must reach the handler, so the comparison has to cover the profiles as well as the access. I compare them as sets, because the order in which they are named means nothing.

Listeners run synchronously on the thread that makes the change. A real device probably delivers the event on the main thread, but here a synchronous call lets a test assert on the very next line without waiting. The new state is stored before anyone is called, so a handler that reads the connectivity properties sees the new network. If a handler throws, the exception surfaces at the test's assignment, where it is useful, and the state has already moved on.

The main risk is in the existing sync tests. They take the tablet offline and bring it back, and if the app subscribes to connectivity changes, its handlers will now run at those two points. If one of them starts a sync on reconnect, it may overlap with what the test does next. That still has to be checked. The stand-in also lives as long as the test process, so a subscriber that never unsubscribes will keep hearing about changes made by later tests. That is true to how a process-wide event behaves, but it is worth remembering when writing new ones.

The class comment says the network counts as connected, which is only the starting point once it can change and report it, so that sentence needs rewording. The statement about SQL Server entries stays.

Tests should pin down four things: going offline gives one call with None and no profiles; repeating the same assignment gives no further call; moving from WiFi to cellular while staying on Internet gives one call; and a handler that has unsubscribed hears nothing. Any test that changes the network should put Internet back when it finishes, as the state is shared.

@@ -8,21 +8,23 @@
 
 /// <summary>
 /// The device's part for the tests, as the host gives it: Essentials' platform hooks are internal,
-/// so they are set by reflection. Files live under a temp folder, preferences in memory, and the
-/// network counts as connected. SQL Server entries point at a closed local port.
+/// so they are set by reflection. Files live under a temp folder and preferences in memory. The
+/// network starts out connected over WiFi and tells its listeners when a test changes it.
+/// SQL Server entries point at a closed local port.
 /// </summary>
 public static class TestPlatform
 {
     // The Android stand-in keeps shared storage beside the data folder, so both go in one temp folder.
     public static readonly string DataDirectory = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory("portalapp-tests").FullName, "appdata")).FullName;
     public static readonly MemoryPreferences Preferences = new();
+    static readonly TestConnectivity Network = new();
 
     static TestPlatform()
     {
         Hook(typeof(FileSystem), "SetCurrent", new TempFileSystem());
         Hook(typeof(Microsoft.Maui.Storage.Preferences), "SetDefault", Preferences);
         Hook(typeof(DeviceInfo), "SetCurrent", new TestDevice());
-        Hook(typeof(Connectivity), "SetCurrent", new Online());
+        Hook(typeof(Connectivity), "SetCurrent", Network);
         SQLitePCL.Batteries_V2.Init();
         foreach (var name in AppConfig.ConnectionStrings.Keys.ToList())
             AppConfig.ConnectionStrings[name] = "Server=tcp:127.0.0.1,1;Database=test;User ID=u;Password=p;Encrypt=False;Connect Timeout=2;ConnectRetryCount=0";
@@ -30,6 +32,13 @@
     }
 
     public static void Init() { }
+
+    /// <summary>
+    /// Moves the tablet to another network, such as from WiFi to cellular. Access and profiles change
+    /// together, so the listeners hear of it once. Assigning <see cref="NetworkAccess"/> goes back to WiFi.
+    /// </summary>
+    public static void SwitchNetwork(NetworkAccess access, params ConnectionProfile[] profiles) =>
+        Network.Change(access, profiles);
 
     static void Hook(Type type, string method, object impl) =>
         type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(null, [impl]);
@@ -64,13 +73,34 @@
         public DeviceType DeviceType => DeviceType.Virtual;
     }
 
-    /// <summary>What the network reports; the sync tests take the tablet offline.</summary>
-    public static NetworkAccess NetworkAccess { get; set; } = NetworkAccess.Internet;
+    /// <summary>
+    /// What the network reports; the sync tests take the tablet offline. With None there are no
+    /// profiles, with anything else there is WiFi. Listeners have heard of a change when the setter returns.
+    /// </summary>
+    public static NetworkAccess NetworkAccess
+    {
+        get => Network.NetworkAccess;
+        set => Network.Change(value, value == NetworkAccess.None ? [] : [ConnectionProfile.WiFi]);
+    }
 
-    sealed class Online : IConnectivity
+    sealed class TestConnectivity : IConnectivity
     {
-        public IEnumerable<ConnectionProfile> ConnectionProfiles => [ConnectionProfile.WiFi];
-        public NetworkAccess NetworkAccess => TestPlatform.NetworkAccess;
-        public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged { add { } remove { } }
+        // The state is kept as the listeners get it, so the properties and the event cannot disagree.
+        volatile ConnectivityChangedEventArgs _state = new(NetworkAccess.Internet, [ConnectionProfile.WiFi]);
+
+        public IEnumerable<ConnectionProfile> ConnectionProfiles => _state.ConnectionProfiles;
+        public NetworkAccess NetworkAccess => _state.NetworkAccess;
+        public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
+
+        /// <summary>Takes on the new network, then tells the listeners on the calling thread; the same network again is no change.</summary>
+        public void Change(NetworkAccess access, ConnectionProfile[] profiles)
+        {
+            var before = _state;
+            if (access == before.NetworkAccess && profiles.ToHashSet().SetEquals(before.ConnectionProfiles))
+                return;
+            var now = new ConnectivityChangedEventArgs(access, profiles);
+            _state = now;
+            ConnectivityChanged?.Invoke(this, now);
+        }
     }
 }
